Set Position lets me pick a coordinate space and also mark the position as relative, but the two do not work together. As soon as the position is relative, the chosen space is ignored and the object is always offset along world axes. A child of a rotated or scaled parent therefore cannot be nudged in its parent's coordinates with this action. I want to be able to opt in, per action and from script, to relative offsets that follow the selected space. Existing scenes and scripts must keep moving objects exactly as they do today.

The relative branch of the static Execute has one outcome: it takes t.position, adds position times multiplier, masks the result against the current world position, writes it back and returns. The space argument is never consulted on that path, and the comment above the branch says so outright. The component forwards its own space to that method, so someone who chooses Space.Self together with relative gets a world offset with no hint that half of the configuration had no effect.

Under an unrotated, unscaled parent this hardly matters, because a world offset and a local offset come to the same thing. It matters once the parent is turned. Take a parent at world (10, 0, 0) rotated 90 degrees about Y, with a child at local (1, 0, 0), which is world (10, 0, -1). With position (1, 0, 0), multiplier 2, every axis selected by the mask, Space.Self and relative on, the present code moves the child to world (12, 0, -1). In the parent's coordinates that is local (1, 0, 2), so an offset meant for X ends up on Z.

The shortest fix would be to let the relative branch obey space unconditionally. I don't want that. The world-only behaviour is written down as deliberate, and saved actions with Space.Self and relative set under a rotated or scaled parent would start moving their objects somewhere else. SetRandomPosition also passes its own space and relative through the static method, so it would change as well. The new behaviour therefore has to be something the user asks for: a serialized flag, offsetInSpace, that is false unless someone ticks it. Unity leaves a newly added bool at false when it loads older data, so existing actions stay on the world path.

For script callers I keep the six-argument Execute with its exact signature and have it forward to a seven-argument overload with the flag set to false. An optional parameter on the existing method would also compile for callers in source, but it would replace the signature that already built assemblies bind to. A separate overload avoids that and keeps the old entry point's meaning obvious. All of the logic stays in one body, so the two versions cannot drift apart.

There is a choice about what a local offset means. It could run along the object's own axes, or it could be added to localPosition, which is expressed in the parent's coordinates. I go with localPosition, because the action sets a position and Space.Self for a position most naturally reads as the local position; absolute assignment probably treats it the same way. In the example the new path adds (2, 0, 0) to local (1, 0, 0) and gives local (3, 0, 0), which is world (10, 0, -3). The object's own rotation plays no part, and I state that in the parameter documentation so nobody expects a Translate-style move.

The mask has to follow the same space. On the local path both the current value and the offset value come from localPosition, so a mask that selects only X keeps local Y and Z rather than world Y and Z. Mixing the two would bring back the same confusion in a subtler form. Multiplier scales the offset in the same way on both paths.

The local path is taken only when the flag is set and space is exactly Space.Self. With Space.World the flag changes nothing, which is right, since the world offset is already the requested one. Any other space value also falls through to the world offset, as it does now in relative mode. For an object without a parent, local and world position coincide, so both paths agree.

The tests already build a SetPosition on a child through its serialized fields, including _space and _relative, so _offsetInSpace fits that pattern. They should pin the rotated-parent case with the flag off and on, a partial mask on the local path, and the six-argument call still giving the world offset. If the action is drawn by a custom inspector, that probably needs a line for the new field too, which still has to be checked.

@@ -9,6 +9,8 @@
     {
         [SerializeField] Vector3 _position;
         [SerializeField] Variable _positionVar;
+        [Tooltip("Apply relative offsets in the selected space instead of always in world space.")]
+        [SerializeField] bool _offsetInSpace;
 
         /// <summary>
         /// 3D world position to assign.
@@ -19,11 +21,19 @@
         }
 
         /// <summary>
+        /// Indicates if relative offsets follow the selected space instead of always using world space.
+        /// </summary>
+        public bool offsetInSpace
+        {
+            get { return _offsetInSpace; }
+        }
+
+        /// <summary>
         /// Executes this action.
         /// </summary>
         public override void Execute()
         {
-            Execute(target, space, position, relative, multiplier, mask);
+            Execute(target, space, position, relative, multiplier, mask, offsetInSpace);
         }
 
         /// <summary>
@@ -37,17 +47,40 @@
         /// <param name="mask">A mask to apply to filter the applying components of the given 3D world position.</param>
         public static void Execute(Transform t, Space space, Vector3 position, bool relative, float multiplier, Vector3 mask)
         {
+            Execute(t, space, position, relative, multiplier, mask, false);
+        }
+
+        /// <summary>
+        /// Assigns a 3D position to a @UnityAPI{Transform}, optionally applying relative offsets in the given space.
+        /// </summary>
+        /// <param name="t">The @UnityAPI{Transform} to act upon.</param>
+        /// <param name="space">The coordinate space of the position to assign.</param>
+        /// <param name="position">The 3D position to assign, or the offset to add in relative mode.</param>
+        /// <param name="relative">Indicates if the position will be applied relative to the @UnityAPI{Transform}'s current position.</param>
+        /// <param name="multiplier">Multiplier to be applied to the offset in relative mode.</param>
+        /// <param name="mask">A mask to apply to filter the applying components of the given 3D position.</param>
+        /// <param name="offsetInSpace">Indicates if a relative offset in Space.Self is added to the local position, in
+        /// the parent's coordinates, instead of to the world position.</param>
+        public static void Execute(Transform t, Space space, Vector3 position, bool relative, float multiplier, Vector3 mask, bool offsetInSpace)
+        {
             if (t == null)
             {
                 return;
             }
 
-            // Relative mode ignores space and always offsets the world position.
+            // Relative mode offsets the world position, whatever the space, unless offsetInSpace is set.
             if (relative)
             {
                 // Only the components selected by mask take the new value; the others keep the
                 // current position. For example, position (1,0,0) with multiplier 2 adds 2 on X.
-                t.position = t.position.Masked(t.position + position * multiplier, mask);
+                if (offsetInSpace && space == Space.Self)
+                {
+                    t.localPosition = t.localPosition.Masked(t.localPosition + position * multiplier, mask);
+                }
+                else
+                {
+                    t.position = t.position.Masked(t.position + position * multiplier, mask);
+                }
 
                 return;
             }
